When the group dialog is wired up wrongly, the controller hides the cause. OK and Cancel fail with a bare NullReferenceException if the work item is unsuitable, and the view model is built from services that were never set. A configuration state value or row button parameter of the wrong type is silently treated as null. Each of these cases should fail at once with an exception that says what was expected and what was found or is missing. Null state values, null button parameters and correctly wired dialogs must keep working as they do now.

The controller connects four things that arrive from elsewhere: the work item, two injected services, the configuration state and the parameter of a row button click. In each case a wrong value is either turned into null or passed on unchecked. The developer who made the wiring mistake then sees a failure in a different place, or no failure at all. I want each mistake reported where the controller first meets it, with a message that names the expectation.

The work item is the clearest case. ActivatePeldeRelGroupWorkItemHandler is an `as` cast of WorkItem, so a work item that does not implement the interface looks the same as a missing one: both give null. The comment in the OK handler already admits that the call then throws a NullReferenceException. That exception says neither which interface is required nor which work item was supplied. According to the file header, OK and Cancel both close the dialog through the work item handler, so both buttons suffer from this.

The check belongs in the property getter and not in the click handlers. Every use of the handler passes through that getter, so a single check covers the two calls in the OK handler as well as Cancel. Guarding each call with `?.` would be shorter, but it would make things worse: the OK button would do nothing, the collected states would be lost, and the dialog would stay open without explanation. An InvalidOperationException fits, because the click itself is valid and it is the controller that is in the wrong state.

For a correctly wired dialog nothing changes in the OK handler. UpdateMachineStates still receives ViewModel.StatesToChange first, and CloseDialog follows. With an unsuitable work item the failure comes slightly earlier. C# evaluates the receiver of a call before its arguments, so the getter now throws before ViewModel.StatesToChange is read. Today the argument is evaluated first, and only then does the call on null fail.

The second case is the view model. It is created lazily from ResourceDataManager and NavigationStateWorkItem, and the header says that both must be set beforehand. Nothing enforces that rule. If one of them is null, the null goes straight into the ActivatePeldeRelGroupViewModel constructor. Whether that constructor complains would have to be checked there, but if it does not, the half-equipped instance is stored in _viewModel and stays in use even after the service arrives.

I therefore move the creation into a small method that checks both services first and throws an InvalidOperationException with the name of the missing property. The throw happens before the assignment to _viewModel, so the field stays null and a later access can succeed once the services are set. If both are missing, the message names ResourceDataManager, and the other one shows up on the next attempt. That is enough to find a wiring mistake, and it keeps the check simple. The view binds its texts and its list to Controller.ViewModel, so a missing service will typically come to light when the dialog is being set up.

The third case is OnConfigurationChanged. The expression `args?.NewValue as ActivatePeldeRelGroupConfiguration` merges three situations: no args, a null new value, and a value of a foreign type. The first two can be legitimate, for example when the state is reset, so they must go on assigning null to Configuration. The third means that some code has stored the wrong object under this state key. Suppose the new value is the string "abc". Today Configuration is set to null, as if the state had been emptied. After the change the handler throws an ArgumentException whose message contains the state key, the expected type name and System.String, and Configuration is not assigned.

I considered ignoring the foreign value and keeping the old configuration, but that would only swap one silent outcome for another. Throwing is stricter, and I accept that, because a wrongly typed state is a programming error and not something a user can cause by operating the dialog. The throw sits inside the existing RecordScope block, and the `using` statement still disposes the scope when the exception leaves it. How the state mechanism treats an exception from a handler is probably the same as for any other handler, but that still has to be checked.

The fourth case is the row button. OnMachineEntryIgnoreButtonClicked already rejects a null e, but then reads e.Parameter with `as string`. If a row passes the integer 42, UpdateState receives null together with the key, and the information that something else was sent is gone. With the new check the handler throws an ArgumentException that includes the key and System.Int32, and UpdateState is not called. A null parameter still reaches UpdateState as null, and a string such as "A1" still arrives unchanged. I have to confirm that the row control really supplies a string or null, since the view attaches this handler to the ButtonClicked event of every entry.

The messages for the work item, the state and the button parameter all need a type name, and the work item may also be null. One private helper, DescribeType, returns the full type name or the word null, so the messages stay uniform. The full name matters because two types from different namespaces can share a short name, and a message that seems to expect exactly what it received would be confusing. The expected type is given by its short name through nameof, which is enough to find it and follows a later rename.

Two comments would become false and have to change along with the code: the one in the OK handler that predicts a NullReferenceException, and the one in OnConfigurationChanged that says another type passes null. The comment on the button parameter needs the same correction. The header should state the new behaviour as well, because it is where the wiring rules for this controller are written down. The public members keep their names and signatures, so the event subscriptions and data bindings in the view still compile.

Tests should pin down both sides of each check. With an unsuitable work item, OK throws an InvalidOperationException whose message contains IActivatePeldeRelGroupWorkItemHandler. With one service unset, reading ViewModel throws and names that service, and reading it again after the service is set returns an instance. A foreign state value leaves the previous configuration in place, while null args and a null new value do not throw from the new check. A non-string button parameter throws an ArgumentException, and null and string parameters still reach UpdateState. The exact wording should stay out of the assertions, apart from the names that make the messages useful.

@@ -3,8 +3,10 @@
  * flows into a lazily created ActivatePeldeRelGroupViewModel, row button clicks are forwarded
  * to that view model, and OK or Cancel closes the dialog through the work item handler. The view
  * model is built on first access from the two injected services, so ResourceDataManager and
- * NavigationStateWorkItem must be set before ViewModel or Configuration is first read. Changes
- * gathered in the view model reach the workflow only through OK.
+ * NavigationStateWorkItem must be set before ViewModel or Configuration is first used. A missing
+ * service or an unsuitable work item is reported with an InvalidOperationException, a state value
+ * or button parameter of the wrong type with an ArgumentException. Changes gathered in the view
+ * model reach the workflow only through OK.
  */
 using System;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
@@ -33,7 +35,21 @@
         /// <summary>
         /// Der WorkItemHandler.
         /// </summary>
-        private IActivatePeldeRelGroupWorkItemHandler ActivatePeldeRelGroupWorkItemHandler => WorkItem as IActivatePeldeRelGroupWorkItemHandler;
+        /// <exception cref="InvalidOperationException">Das WorkItem fehlt oder implementiert die Schnittstelle nicht.</exception>
+        private IActivatePeldeRelGroupWorkItemHandler ActivatePeldeRelGroupWorkItemHandler
+        {
+            get
+            {
+                if (WorkItem is IActivatePeldeRelGroupWorkItemHandler handler)
+                {
+                    return handler;
+                }
+
+                throw new InvalidOperationException(
+                    $"{nameof(ActivatePeldeRelGroupController)} requires a work item that implements " +
+                    $"{nameof(IActivatePeldeRelGroupWorkItemHandler)}, but found {DescribeType(WorkItem)}.");
+            }
+        }
 
         /// <summary>
         /// Stellt einen Ressourcenmanager bereit.
@@ -55,7 +71,30 @@
         /// <summary>
         /// Das <see cref="ActivatePeldeRelGroupViewModel"/> für den Dialog.
         /// </summary>
-        public ActivatePeldeRelGroupViewModel ViewModel => _viewModel ?? (_viewModel = new ActivatePeldeRelGroupViewModel(ResourceDataManager, NavigationStateWorkItem));
+        /// <exception cref="InvalidOperationException">Ein benötigter Dienst wurde nicht gesetzt.</exception>
+        public ActivatePeldeRelGroupViewModel ViewModel => _viewModel ?? (_viewModel = CreateViewModel());
+
+        /// <summary>
+        /// Erzeugt das ViewModel, sofern alle benötigten Dienste gesetzt sind.
+        /// </summary>
+        private ActivatePeldeRelGroupViewModel CreateViewModel()
+        {
+            // When a service is missing, _viewModel stays null, so a later access can still
+            // succeed once the service has been set.
+            if (ResourceDataManager == null || NavigationStateWorkItem == null)
+            {
+                var missingService = ResourceDataManager == null ? nameof(ResourceDataManager) : nameof(NavigationStateWorkItem);
+                throw new InvalidOperationException(
+                    $"{nameof(ActivatePeldeRelGroupController)} cannot create its view model because {missingService} has not been set.");
+            }
+
+            return new ActivatePeldeRelGroupViewModel(ResourceDataManager, NavigationStateWorkItem);
+        }
+
+        /// <summary>
+        /// Liefert den vollen Typnamen eines Werts für Fehlermeldungen.
+        /// </summary>
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
 
         /// <summary>
         /// Die Konfigurationsdaten des Dialogs.
@@ -81,8 +120,18 @@
             using (DmsRecorder.RecordScope(Reasons.Info, OpCodes.ActivateDmsPresentationModule.ControllerOnConfigurationChanged, string.Empty))
             {
                 // This handler is registered for the main thread through ThreadOption.Main. A null
-                // args, or a new value of another type, passes null to SetConfiguration.
-                Configuration = args?.NewValue as ActivatePeldeRelGroupConfiguration;
+                // args, or a null new value, passes null to SetConfiguration. A new value of
+                // another type is a programming error and is not treated as null.
+                var newValue = args?.NewValue;
+                if (newValue != null && !(newValue is ActivatePeldeRelGroupConfiguration))
+                {
+                    throw new ArgumentException(
+                        $"The state {ConfigurationStateKey} must hold a value of type " +
+                        $"{nameof(ActivatePeldeRelGroupConfiguration)}, but found {DescribeType(newValue)}.",
+                        nameof(args));
+                }
+
+                Configuration = (ActivatePeldeRelGroupConfiguration)newValue;
             }
         }
 
@@ -93,9 +142,16 @@
         /// <param name="e">Die Daten zum Klick auf den Button.</param>
         public void OnMachineEntryIgnoreButtonClicked(object sender, Base.Interface.Presentation.ActionClickedEventArgs e)
         {
-            // e must not be null. Its Parameter is read as a string, which becomes null for any
-            // non-string value, and its Key is passed on unchanged.
+            // e must not be null. Its Parameter must be a string or null; any other value is
+            // rejected before UpdateState is called. Its Key is passed on unchanged.
             Guard.ArgumentNotNull(e, nameof(e));
+
+            if (e.Parameter != null && !(e.Parameter is string))
+            {
+                throw new ArgumentException(
+                    $"The button parameter for key {e.Key} must be a string, but found {DescribeType(e.Parameter)}.",
+                    nameof(e));
+            }
 
             ViewModel.UpdateState(e.Parameter as string, e.Key);
         }
@@ -107,9 +163,9 @@
         /// <param name="e">Die ClickEventArgs</param>
         public void OnButtonOkClicked(object sender, EventArgs e)
         {
-            // WorkItem must implement IActivatePeldeRelGroupWorkItemHandler; otherwise the as
-            // cast yields null and this call throws a NullReferenceException. The collected states
-            // are handed over before the dialog is closed.
+            // WorkItem must implement IActivatePeldeRelGroupWorkItemHandler; otherwise the handler
+            // property throws an InvalidOperationException that names the type it found. The
+            // collected states are handed over before the dialog is closed.
             ActivatePeldeRelGroupWorkItemHandler.UpdateMachineStates(ViewModel.StatesToChange);
             ActivatePeldeRelGroupWorkItemHandler.CloseDialog();
         }
